A tag cannot tell whether it has ever been read from the PLC. Before the first read, Value holds the default of its type. If the first read returns that same default (0 for a DInt, false for a bit), no ValueChanged or PropertyChanged is raised. Listeners that wait for the first reading never hear about it. After a connection drop there is also no way to mark tag values as stale so that the next read is reported again. Tags should report whether they hold a real reading and when it last changed. They should also be able to be marked stale, so that the next read always notifies.

Today the untyped PlcTag only carries identity: name, store, offset and address. NotifyValueChanged raises ValueChanged, bumps NotifyCounter and raises PropertyChanged for "Value". The typed PlcTag<T> keeps the last read in _value. UpdateValue notifies only when `value.CompareTo(_value) != 0`. That is a deliberate rule so that repeated reads of an unchanged byte range stay silent, and I want to keep it.

The weakness is the starting state. _value begins as default(T), and nothing distinguishes "never read" from "read and it happened to be the default". For a PlcDIntTag, the first read of 0 gives `0.CompareTo(0) == 0`, so UpdateValue stays silent. A subscriber to ValueChanged that initialises itself from the first notification waits forever. The same holds for a PlcBitTag whose bit is false, since the bit tag funnels its reads through UpdateValue as well. Strings are the exception: _value starts as null, and a string compared to null is non-zero, so string tags already notify on the first read. Another gap follows from the same cause. After a connection loss, a UI would like to show the values as stale. When the link comes back, the next read should be reported even if the numbers did not move, but there is no hook for that.

I'm putting the state in the untyped base class rather than in PlcTag<T>. Code that walks a store's tags, such as the foreach over Tags in the data store, only sees PlcTag. Marking every tag stale on disconnect then needs no knowledge of T. HasValue gets a private setter, because only the notification path sets it to true and only Invalidate sets it back to false. LastChanged is a nullable DateTime that is null until the first notified read. It records the time of the last change, not of the last read. Updating it on every silent read would either break the "unchanged stays silent" rule or leave bindings showing a stale timestamp. Neither is acceptable, so I don't track reads at all.

An alternative that the code suggests is to seed _value with some sentinel, or to compare against a nullable wrapper. The constraint `T : IComparable` does not give me a sentinel for int or bool, and it makes no sense for short or float. A flag is simpler and works for every T. Another option is to reset _value to default in Invalidate. That would lose the last known value, which is still useful to display greyed out, and it would not even help for the default-valued case. So Invalidate leaves _value alone and only clears HasValue.

NotifyValueChanged sets HasValue and LastChanged before invoking ValueChanged, so handlers already see the new state. I keep the existing order unchanged: ValueChanged, then the counter increment, then PropertyChanged for "Value". After that come the extra property notifications. PropertyChanged for LastChanged is raised on every change, and PropertyChanged for HasValue only when it actually flips from false to true. NotifyCounter still rises by exactly one per notification, so the debug window's running count keeps its meaning. Invalidate raises PropertyChanged for HasValue only if the tag was valid. Calling it on an already stale tag does nothing, which matters when a disconnect handler runs repeatedly.

UpdateValue's condition becomes `!HasValue || value.CompareTo(_value) != 0`. Because of the short-circuit, the comparison is skipped on the first read. As a small side benefit, that also avoids comparing against a null _value in that case. I'm extending the comment there to say that the first read after creation or Invalidate always notifies. The header comment claims the tag raises ValueChanged and a PropertyChanged for "Value", and that is no longer the whole story, so I'm correcting it. The comment on Value also gets a note that Invalidate keeps the last value.

Two examples. A PlcDIntTag is freshly created and reads 0. Today nothing fires and NotifyCounter stays put. With the new condition, HasValue goes true, LastChanged is set, ValueChanged fires, the counter goes up by one, and PropertyChanged fires for Value, LastChanged and HasValue. A second read of 0 is silent under both versions, and a read of 5 fires Value and LastChanged. In the second example, a PlcRealTag has read 12.5. It is invalidated and then reads 12.5 again. Today that read is silent. Now HasValue flips back to true and every notification fires once.

Callers keep working. PlcService calls UpdateFromBytes and then returns tag.Value, which does not change. Nothing is renamed, and the setter still routes to WriteValueToPlc. Tests should pin down several behaviours. A first read equal to default(T) notifies exactly once and sets HasValue. An equal second read stays silent and leaves LastChanged untouched. Invalidate raises PropertyChanged for HasValue once and is a no-op when repeated. The read after Invalidate notifies even when the value is equal. Invalidate does not change Value.

@@ -1,8 +1,10 @@
 /*
  * Base types for a value mapped to a byte range of a PLC data store. The untyped PlcTag holds the
- * name, store, offset and address, and it raises both ValueChanged and a PropertyChanged for
- * "Value". The typed PlcTag<T> keeps the last value read and sends assignments to the store's PLC
- * service instead of storing them.
+ * name, store, offset and address. It also tracks whether a reading is present (HasValue) and when
+ * the value last changed (LastChanged). On a change it raises ValueChanged and a PropertyChanged
+ * for "Value", followed by PropertyChanged for "LastChanged" and, when it flips, "HasValue".
+ * Invalidate marks the reading stale so the next read always notifies. The typed PlcTag<T> keeps
+ * the last value read and sends assignments to the store's PLC service instead of storing them.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using ZallaLor.Common.DataTypes;
@@ -34,11 +36,44 @@
     public event EventHandler ValueChanged;
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// True once a value has been read from the PLC since the tag was created or last invalidated.
+    /// Until then Value holds the default of its type, which is not a reading.
+    /// </summary>
+    public bool HasValue { get; private set; }
+
+    /// <summary>
+    /// Local time at which Value last changed from a PLC read, or null if it has not yet.
+    /// </summary>
+    public DateTime? LastChanged { get; private set; }
+
     protected void NotifyValueChanged()
     {
+        bool hadValue = HasValue;
+        HasValue = true;
+        LastChanged = DateTime.Now;
         ValueChanged?.Invoke(this, EventArgs.Empty);
         NotifyCounter++;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastChanged)));
+        if (!hadValue)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValue)));
+        }
+    }
+
+    /// <summary>
+    /// Marks the current reading as stale, for example after the connection to the PLC is lost.
+    /// Value keeps the last reading, but the next read raises ValueChanged even if it is equal.
+    /// </summary>
+    public void Invalidate()
+    {
+        if (!HasValue)
+        {
+            return;
+        }
+        HasValue = false;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValue)));
     }
 
     protected PlcTag(string name, PlcDataStore store, int offset, int address)
@@ -58,7 +93,7 @@
     {
         get => _value;
         // Assigning does not change _value. It calls WriteValueToPlc, and the value seen here
-        // changes only when UpdateValue is called with new data.
+        // changes only when UpdateValue is called with new data. Invalidate keeps the last value.
         set => WriteValueToPlc(value);
     }
 
@@ -67,7 +102,9 @@
     public void UpdateValue(T value)
     {
         // Equal values raise no events, so repeated reads of an unchanged byte range stay silent.
-        if (value.CompareTo(_value) != 0)
+        // The first read after creation or Invalidate always notifies, even when it equals the
+        // default that _value starts with.
+        if (!HasValue || value.CompareTo(_value) != 0)
         {
             _value = value;
             NotifyValueChanged();
